In the back-test window, chart data arriving without a preceding reset is added to the curves already drawn, so two runs end up mixed. Each chart message should show only its own records, with an empty list giving an empty chart. A null chart object must still reset it.

Today the chart is emptied only when `evt.ChartObject` is null. A message that carries records goes to the else branch, which never clears anything, and the comment ahead of the fill says it outright: new points are appended after existing ones, so a run stands alone only if a null message came first. Whether the picture is right therefore depends on the publisher remembering a separate reset, and a second run without one is silently drawn on top of the first.

I want the handler itself to guarantee the result. Clearing the seven series at the top, for every message, and then filling only when there is a chart object gives both kinds of message the same starting state. Clearing each series separately next to its own fill would also work, but it would keep a second set of seven clears beside the one for null. Since all seven calls differ only in the index, a loop from 0 to 6 covers them. Clearing and filling stay inside the same `Execute.OnUIThread` callback, so the user should probably not see an empty chart in between.

Take a message with 250 records followed by another with 250 and no null between them. The sell series, which gets one point per record, holds 500 points today and will hold 250, all from the second message. A null message leaves zero points both before and after. An empty list currently leaves the old curves standing; it will now leave an empty chart, which is the honest picture of a run without records. An object that is not a `List<BackTestData>` still turns into null at the cast and probably still fails later, only now after the old points are gone.

The one assumption to check is that publishers send a whole run in one message. If one of them sends a run in slices and relies on accumulation, only the last slice would remain; the existing null reset suggests whole runs, but that is an inference. A test should send two different lists in a row and expect only the second one's points, then an empty list and a null object, expecting all seven series to be empty each time.

@@ -106,20 +106,16 @@
 
                     Execute.OnUIThread(() =>
                     {
-                        // A null ChartObject is the reset signal, and all seven series are
-                        // emptied. The diagram must define at least seven series, since they are
-                        // addressed by index 0 to 6.
-                        if (evt.ChartObject == null)
+                        // Every message replaces what the chart shows, so all seven series are
+                        // emptied first. The diagram must define at least seven series, since
+                        // they are addressed by index 0 to 6.
+                        for (var i = 0; i < 7; i++)
                         {
-                            chartControl.Diagram.Series[0].Points.Clear();
-                            chartControl.Diagram.Series[1].Points.Clear();
-                            chartControl.Diagram.Series[2].Points.Clear();
-                            chartControl.Diagram.Series[3].Points.Clear();
-                            chartControl.Diagram.Series[4].Points.Clear();
-                            chartControl.Diagram.Series[5].Points.Clear();
-                            chartControl.Diagram.Series[6].Points.Clear();
+                            chartControl.Diagram.Series[i].Points.Clear();
                         }
-                        else
+
+                        // A null ChartObject is the reset signal and leaves the chart empty.
+                        if (evt.ChartObject != null)
                         {
                             var transfer = evt.ChartObject as List<BackTestData>;
 
@@ -156,8 +152,8 @@
                                 series7.Add(new SeriesPoint(t.PublishDate, t.SellAmount));
                             }
 
-                            // New points are appended after any existing ones, so a run is shown
-                            // alone only if a null-ChartObject message cleared the series first.
+                            // The series are already empty here, so the chart ends up with the
+                            // points of this message alone.
                             // BeginInit and EndInit bracket each AddRange so the series takes the
                             // batch as one update.
                             chartControl.Diagram.Series[0].Points.BeginInit();
